ErrorDto can already be turned into one line of text with a separator of the caller's choice, but every part always carries its English label, such as "Code: " or "Title: ". That suits a log but not a message shown to a user, where only the values are wanted. Callers should be able to ask for the same text without the labels, with the same order, the same separator handling and the same skipping of blank parts. If every part is blank, the unlabelled text should be empty. Existing calls must return exactly what they return today.

The text form of this class is built by ToString(string separator). It takes Code, Title and Message in that order, leaves out any that are null or white space, and puts the separator between the parts that remain. The label is part of each interpolated string, for example $"Code: {Code}", so a caller can choose what stands between the parts but has no say over what stands in front of each value.

That is a real limit for an error object, because the same three values serve two audiences. In a log, "Code: E1; Message: x" is helpful, since the labels say which field is which. In a dialog or a status bar, the labels are noise, and they are fixed English words. CollectionDto exposes an ErrorDto through its Error property, so code that handles a response probably has the object at hand and wants to show it directly. Today that code has to either strip the labels from the result or repeat the blank checks and the joining itself. Stripping is fragile, because a message may itself contain text such as "Title: ".

I add a second overload, ToString(string separator, bool includeLabels), which holds the joining logic. The existing one-argument overload passes true to it. I prefer this to an optional parameter on the existing method, because an optional parameter would change that method's signature, and assemblies already compiled against this contract would no longer find the method they were built for. I also prefer it to a property that switches the labels off. A setting on the object would be state on a data transfer object, and a public property would probably end up in the serialized JSON as well. A method argument leaves the data untouched.

The choice between labelled and bare output has to be made for each of the three parts. I put it in one small private helper, FormatPart, so that the "label: value" pattern is written once and the three call sites cannot drift apart. The blank checks and the separator logic around those calls need no change: they depend only on whether a part is blank and whether str already holds text, and neither of those is affected by the labels. A part that gets as far as FormatPart has passed its blank check, so the bare value always contributes some text, and the test on str.Length stays reliable for the next part.

Take Code "E404", Title "Not found", a blank Message and the separator " - ". The present code returns "Code: E404 - Title: Not found", and the one-argument call still returns that afterwards. With includeLabels set to false, the result is "E404 - Not found". If only Message is set, to "x", the labelled form is "Message: x" and the unlabelled form is "x", with no separator in either case.

The case that needs a decision is an error whose parts are all blank. The present fallback returns all three labels with empty values, so the separator ", " gives "Code: , Title: , Message: ". That stays as it is for the labelled form, since callers may rely on it. For the unlabelled form the fallback makes no sense: dropping the labels from it would leave two separators with nothing around them. Returning string.Empty is the natural answer, and it also lets a caller test the result to decide whether there is anything to display. The comment above the fallback has to say that it now applies only to the labelled form.

Values are passed through as they are, without trimming, in both forms. A Message with surrounding spaces keeps them today, and I see no reason for the unlabelled form to behave differently. A null separator also needs no special treatment, because appending a null string to a StringBuilder adds nothing.

Tests should pin both forms for the same object: all three parts set, only some parts set, and all parts blank. The most valuable checks are that the one-argument overload equals the new one called with true, including in the all-blank case, and that the unlabelled all-blank result is an empty string rather than stray separators.

@@ -43,23 +43,39 @@
         /// </summary>
         public string ToString(string separator)
         {
+            return ToString(separator, true);
+        }
+
+        /// <summary>
+        /// Joins only the non-blank parts, in the order Code, Title, Message, with or without
+        /// their labels. With Code "E1", Message "x" and separator "; " it gives
+        /// "Code: E1; Message: x" with labels and "E1; x" without them.
+        /// </summary>
+        /// <param name="separator">The text placed between two parts.</param>
+        /// <param name="includeLabels">
+        /// True to put the label in front of each value, false to return the bare values,
+        /// for example to show them to a user.
+        /// </param>
+        /// <returns>The joined parts. Without labels this is empty when all parts are blank.</returns>
+        public string ToString(string separator, bool includeLabels)
+        {
             StringBuilder str = new StringBuilder();
             if (!string.IsNullOrWhiteSpace(Code)) 
             { 
-                str.Append($"Code: {Code}");
+                str.Append(FormatPart("Code", Code, includeLabels));
             }
             if (!string.IsNullOrWhiteSpace(Title))
             {
                 // The separator goes only between parts, so there is never a leading separator.
                 if(str.Length > 0) 
                     str.Append(separator);
-                str.Append($"Title: {Title}");
+                str.Append(FormatPart("Title", Title, includeLabels));
             }
             if (!string.IsNullOrWhiteSpace(Message))
             {
                 if (str.Length > 0)
                     str.Append(separator);
-                str.Append($"Message: {Message}");
+                str.Append(FormatPart("Message", Message, includeLabels));
             }
 
             if(str.Length > 0)
@@ -67,8 +83,22 @@
                 return str.ToString(); 
             }
 
-            // When all parts are blank, all three labels are still returned, with empty values.
+            // Without labels there is nothing to show, so no stray separators are returned.
+            if (!includeLabels)
+            {
+                return string.Empty;
+            }
+
+            // With labels, all three are still returned when all parts are blank, with empty values.
             return $"Code: {separator}Title: {separator}Message: ";
+        }
+
+        /// <summary>
+        /// Formats a single part, either as "label: value" or as the bare value.
+        /// </summary>
+        private static string FormatPart(string label, string value, bool includeLabel)
+        {
+            return includeLabel ? $"{label}: {value}" : value;
         }
     }
 }
